Let game code ask autosave to wait briefly while a change that takes several frames is under way. Today autosave can write at any frame end once its interval has passed, so related values may be saved half updated. Switching autosave off and on again forces the caller to supply the interval and restarts the timer. Wanted: independent parts of the game can each make autosave wait, it resumes when all are done, and an overdue save follows promptly. A forgotten wait must end by itself and be reported. Direct save calls keep writing immediately, and games that never use this see no difference.

The autosave loop decides on two things only. On each pass it adds `Time.deltaTime` to `save_timer`, and if the file is `Modified` and the timer has reached `s_autosave_interval_seconds`, it zeroes the timer and calls `save_game_state`. Nothing in that condition lets the rest of the game say that the values are in the middle of a change. A change finished within one frame is safe, because the loop looks at the frame end, but one that spreads over several frames can be caught between two of its writes.

Such changes are plausible here. `Puzzle` keeps its jumbled solution, its count of permanently solved letters and its solved indices under separate keys with one prefix, and other classes also store values that belong together. Whether any of them spreads its writes over frames today still has to be checked, but an animation or a popup between two setters is enough to open the gap, and the setters give no hint that it exists.

With numbers: the interval is the initial 60 seconds, a pass takes 0.5 seconds, and `save_timer` stands at 59 when a sequence sets its first key. The sequence sets its second key four passes later. Under the present lines the next pass brings the timer to 59.5, and the one after that to 60. The condition compares with `>=`, so at 60 the file is written with the first key new and the second still old. If the game dies before another write, that mixture is what is on disk.

The tool that exists now is `disable_autosave` followed by `enable_autosave`. It is a poor fit for a short wait. The second call needs an interval as its argument, while the current one sits in a private field, so the caller has to guess or repeat a number. Its comment also says that the restarted loop begins its timer at zero, so a save that was one second away moves a whole interval away. And it is one switch: if two parts of the game overlap, the first to finish turns autosave back on underneath the second.

So I want a wait that is separate from the enabled flag. Each interested party takes a hold under its own name, and autosave writes only when no hold is left. I keep the holds in a static list beside the other autosave fields, add `hold_autosave` and `release_autosave` next to `disable_autosave`, and offer `IsAutosaveHeld` so that both the loop and callers can ask. The flag, the interval and the meaning of switching off stay what they are.

A bare counter would be smaller, but it goes wrong easily. One release too many frees somebody else's wait, and one too few blocks saving with no clue as to who did it. Names solve both: releasing touches only the hold of that name and returns false when there is none. A disposable handle would also work, but this class is used through static calls with string keys, and a handle would have to be carried around by code that starts and ends its change in different methods. Names match how the class is already used.

Taking a hold twice under the same name needs a definite meaning. I let the second call replace the time limit instead of stacking another hold. A long sequence can then renew its wait as it makes progress, and one release always ends it. The price is that two unrelated users of the same name share one hold, which is why the comment speaks of the holder's own hold.

The dangerous case is a hold that is never released, for instance because the sequence was aborted. That would silently stop autosave for the rest of the session, which is worse than the half-finished save I am trying to avoid. Every hold therefore has a limit, 30 seconds unless the caller gives another, and the loop counts it down. When it runs out, the hold is dropped and its holder's name goes to `Debug.LogError`, since a forgotten release is a programming mistake that somebody should see.

For the countdown I use the same `Time.deltaTime` that feeds `save_timer`. If game time stands still, both stand still together, so a paused game neither saves on its timer nor uses up a hold. The limit is counted only by the loop, so it does not advance while autosave is disabled; nothing is being autosaved then, so nothing is lost by that. Holds also survive `enable_autosave`, because restarting the loop says nothing about whether somebody's change is complete.

I leave `save_timer` running during a hold. In the example above, the sequence now takes a hold at 59 and releases it after its second key, when the timer stands at 61. The passes at 60, 60.5 and 61 find the hold and write nothing. The pass at 61.5 finds none, sees that the timer is past 60 and writes both keys. The save comes a moment late but whole, and the interval is neither lost nor restarted.

The countdown comes before the condition in the same pass. Take a hold with the default limit, passes of 0.5 seconds and no release: the sixtieth pass brings `seconds_left` to 0, the test is `<= 0f`, so the hold goes and its name is logged. If the file is modified and the timer is due, that very pass writes. The list is walked backwards so that removing an entry does not skip its neighbour, and an empty list costs one comparison per pass, which matters for something that runs every frame.

Direct calls to `save_game_state` stay outside all this. The unlock-all offer calls it itself, and a purchase should not wait because some animation is holding autosave. That does mean a direct save during somebody's hold can still write a half-finished change, but the caller has asked for it explicitly, so I state it in that method's comment instead of quietly delaying the write.

Bad arguments are reported and ignored, in the way this class already uses `Debug.LogError`. An empty name could not be traced to anyone, and a limit that is not above zero would expire on the next pass. I write that test as a negated comparison so that NaN is refused as well; otherwise it would never compare as run out and the hold would last for ever. Positive infinity passes, which leaves a deliberate way to ask for no limit.

Tests should pin down that a due, modified file is not written while a hold exists and is written on the first pass after the last release. They should cover two holders with one released, the same name taken twice and released once, a release that returns false, and a hold that runs out on its own. One test should confirm that `save_game_state` still writes during a hold, and one that without any hold the timing is what it is now. Since the list is static, each test has to release what it takes.

@@ -13,6 +13,9 @@
 	private const string ENCRYPTION_KEY = "YOUR_SAVE_ENCRYPTION_KEY";
 
 	const float ONE_OVER_32f = 1f / 32f;
+
+	// How long an autosave hold lasts when its holder gives no limit.
+	private const float DEFAULT_AUTOSAVE_HOLD_SECONDS = 30f;
 	#endregion
 
 	#region PRIVATE MEMBERS
@@ -22,12 +25,34 @@
 	private DefaultSaveFile m_save_file;
 	static private bool s_autosave_enabled = true;
 	static private float s_autosave_interval_seconds = 60f;
+
+	/// <summary>
+	/// One reason for autosave to wait. seconds_left is counted down by the autosave loop, so it
+	/// does not advance while autosave is disabled.
+	/// </summary>
+	private class AutosaveHold {
+		public string holder;
+		public float seconds_left;
+	}
+
+	// Autosave writes only while this is empty. Each holder appears at most once.
+	static private readonly List<AutosaveHold> s_autosave_holds = new List<AutosaveHold>();
 	#endregion
 
 	#region PROPERTIES
 	public static bool IsInitialized {
 		get {
 			return (Instance != null);
+		}
+	}
+
+	/// <summary>
+	/// True while at least one hold keeps autosave waiting. It says nothing about whether autosave
+	/// is enabled.
+	/// </summary>
+	public static bool IsAutosaveHeld {
+		get {
+			return s_autosave_holds.Count > 0;
 		}
 	}
 
@@ -79,14 +104,19 @@
 
 	/// <summary>
 	/// The timer keeps adding frame time while the file is unmodified. After 90 s idle with a 60 s
-	/// interval, the first change is saved at the next frame end. The loop exits the first frame
-	/// s_autosave_enabled is false.
+	/// interval, the first change is saved at the next frame end. The timer also runs during a
+	/// hold, so a save that fell due meanwhile is written at the first frame end after the last
+	/// hold is gone. The loop exits the first frame s_autosave_enabled is false.
 	/// </summary>
 	static private IEnumerator save_to_file_coroutine() {
 		float save_timer = 0;
 		while (s_autosave_enabled) {
 			save_timer += Time.deltaTime;
-			if (Instance.m_save_file.Modified && save_timer >= s_autosave_interval_seconds) {
+
+			// Count down first, so that a hold running out now no longer blocks this pass.
+			count_down_autosave_holds(Time.deltaTime);
+
+			if (!IsAutosaveHeld && Instance.m_save_file.Modified && save_timer >= s_autosave_interval_seconds) {
 				save_timer = 0;
 				save_game_state();
 			}
@@ -147,7 +177,8 @@
 
 	/// <summary>
 	/// Nothing is written unless the file is Modified. Write errors are swallowed and only leave
-	/// the previous file on disk.
+	/// the previous file on disk. Autosave holds do not apply here: a direct call writes at once,
+	/// even while somebody keeps autosave waiting.
 	/// </summary>
 	static public void save_game_state(string file_name) {
 		CodeProfiler.start_trace();
@@ -172,7 +203,7 @@
 
 	/// <summary>
 	/// StopAllCoroutines stops every coroutine on this component, so only one autosave loop runs.
-	/// The restarted loop begins its timer at zero.
+	/// The restarted loop begins its timer at zero. Autosave holds stay in force across the restart.
 	/// </summary>
 	static public void enable_autosave(float autosave_timer) {
 		if (Instance != null) {
@@ -187,10 +218,85 @@
 	}
 
 	/// <summary>
-	/// The running loop ends at its next frame check. Only enable_autosave starts it again.
+	/// The running loop ends at its next frame check. Only enable_autosave starts it again. For a
+	/// short wait that keeps the timer and the interval, use hold_autosave instead.
 	/// </summary>
 	static public void disable_autosave() {
 		s_autosave_enabled = false;
+	}
+
+	/// <summary>
+	/// Keeps autosave from writing until the same holder calls release_autosave. Meant for a change
+	/// that spans several frames and should not be saved half done. Holders may overlap, and
+	/// autosave waits for all of them. A second call by the same holder replaces its time limit and
+	/// needs no second release. After max_seconds of game time the hold is dropped, so a forgotten
+	/// release cannot stop autosave for good.
+	/// </summary>
+	static public void hold_autosave(string holder, float max_seconds = DEFAULT_AUTOSAVE_HOLD_SECONDS) {
+		if (string.IsNullOrEmpty(holder)) {
+			Debug.LogError("An autosave hold needs a holder name!");
+			return;
+		}
+
+		// negated so that NaN, which would never run out, is refused as well
+		if (!(max_seconds > 0f)) {
+			Debug.LogError("An autosave hold needs a time limit above zero: " + holder);
+			return;
+		}
+
+		int index = find_autosave_hold(holder);
+		if (index >= 0) {
+			s_autosave_holds[index].seconds_left = max_seconds;
+			return;
+		}
+
+		AutosaveHold hold = new AutosaveHold();
+		hold.holder = holder;
+		hold.seconds_left = max_seconds;
+		s_autosave_holds.Add(hold);
+	}
+
+	/// <summary>
+	/// Ends the holder's own hold and leaves the others alone. Returns false if the holder has
+	/// none, for example because its time ran out.
+	/// </summary>
+	static public bool release_autosave(string holder) {
+		int index = find_autosave_hold(holder);
+		if (index < 0) {
+			return false;
+		}
+
+		s_autosave_holds.RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the holder's position in s_autosave_holds, or -1 if it has no hold.
+	/// </summary>
+	static private int find_autosave_hold(string holder) {
+		for (int i = 0; i < s_autosave_holds.Count; i++) {
+			if (s_autosave_holds[i].holder == holder) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Called on every pass of the autosave loop. Walks backwards because a hold that has run out
+	/// is removed on the way.
+	/// </summary>
+	static private void count_down_autosave_holds(float elapsed_seconds) {
+		for (int i = s_autosave_holds.Count - 1; i >= 0; i--) {
+			AutosaveHold hold = s_autosave_holds[i];
+			hold.seconds_left -= elapsed_seconds;
+
+			if (hold.seconds_left <= 0f) {
+				Debug.LogError("SaveSystem: an autosave hold ran out before it was released: " + hold.holder);
+				s_autosave_holds.RemoveAt(i);
+			}
+		}
 	}
 	#endregion
 
